The fire scene reacts to a finished fire group, or to the B skip key, even while the Data and UI scenes are still loading and the screen wipe is running. At that point the slider panel has not been fetched yet. The transition and the finish then fail on the missing panel, and the scene hangs without ever reporting that it is done. A scene with no fire groups fails as soon as it wakes.

The scene should only steer and advance once the panel is up. A scene without groups should simply report that it is done after loading.

Right now the scene tracks where it is with two things: the `isAnimating` flag and a comparison of `current` against `fires.Length`. `Update` returns early when `isAnimating` is set or every group is used up. Otherwise it steers the helicopter if `ui` happens to be non-null, and then advances as soon as the current group reports `IsDone ()` or B is released. Nothing in that check knows whether `CoInit` has finished. `CoInit` may have to load two scenes additively, then waits a full second behind the wipe, and only then assigns `ui`. `Update` runs on every one of those frames.

The `ui != null` guards around steering and around `ui.Hide ()` show that someone noticed the panel can be missing early. They only cover half the path, though. Once the scene advances it calls `DoAnimate`, which reads `ui.Slider.value` to build its first `yield return`. If the last group finishes early instead, `CoIsDone` calls `ui.Hide()` unguarded. In both cases the coroutine dies on a NullReferenceException before it reaches the line that clears the flag or sets `isDone`. Meanwhile `isAnimating = true` is still set at the end of `Update`, so the scene never steers again and never reports completion.

Here is a concrete case. There are two groups, and the player releases B during the loading second. Today `current` becomes 1, the hide is skipped because `ui` is null, `DoAnimate` throws on `ui.Slider.value`, and `isAnimating` stays true for good. The helicopter never flies to the second group, with the panel about to appear and no way to play. In the single-group version of the same case, `current` becomes 1, which equals `fires.Length`. `CoIsDone` throws on `ui.Hide()`, and `isDone` stays false, so a check like the one the fire tests make on `IsDone` would never pass.

The empty case is worse. `fires` defaults to `new FireController[0]`, and `Awake` indexes `fires [0]` unconditionally, which throws an index error. If it did not throw, `Update` would see `current == fires.Length` (0 == 0) and return forever, and nothing would ever set `isDone`.

I could patch each symptom separately: another null guard in `DoAnimate`, another in `CoIsDone`, and an `ui == null` early return in `Update`. That would pile a third and fourth implicit condition onto the flag and the counter. The real problem is that the scene has four distinct phases and only encodes two of them. It loads, then it plays, then it transitions between groups, and finally it is finished. I would rather make that explicit with a small private enum, `Phase`, and a single `phase` field that starts at `Loading`. Then `Update` has exactly one question to ask: is the phase `Playing`? The enum is private and the field is private, so the wiring that sets `fires`, `helicopter` and `helicopterMove` by name is unaffected.

With the phase in place, the transitions line up with the coroutines that already exist. `CoInit` switches to `Playing` right after `UIManager.ChangePanel (ui)`, because from then on `ui` is guaranteed to be set. When `Update` advances to a further group, it switches to `Transitioning` before starting the hide and `DoAnimate`. `DoAnimate` switches back to `Playing` where it used to clear `isAnimating`, after the slider is recentred and the panel show has started. When `Update` runs past the last group, it switches to `Finished` and starts `CoIsDone`. `Finished` is never left, which replaces the old `current == fires.Length` early return. I also turn the two separate `if` blocks after `current++` into an if/else. They were mutually exclusive anyway, and the else makes it obvious that exactly one phase is chosen.

Because `Update` only ever runs its body in `Playing`, and `Playing` is only entered after `ui` is assigned, the `ui != null` guards around steering and around `ui.Hide ()` become dead weight. I drop them, so the code stops suggesting that a missing panel is a normal runtime state. The steering comment about the inverted slider stays, as does the B skip key, which keeps working in exactly the same frames it did before whenever the scene is actually playing.

For the empty scene, `Awake` returns before touching the camera when there are no groups. The camera just stays wherever the scene placed it. `CoInit` still loads the Data and UI scenes and opens the wipe, because other parts of the program probably expect those managers to exist once this scene is up. After the wait, though, it goes straight to `Finished` and sets `isDone` directly instead of fetching and showing the panel. It cannot go through `CoIsDone` for that, since `CoIsDone` hides `ui`, which would still be null there.

Rerunning the examples under the new shape: in the two-group case with B released during loading, `Update` returns on every loading frame because the phase is `Loading`. The B release is simply ignored. `CoInit` finishes, the phase becomes `Playing`, and the player steers at the first group as intended. In the single-group case where the fire is already out during loading, nothing happens until `Playing`. On the first playing frame `fc.IsDone ()` is true, `current` becomes 1, the phase becomes `Finished`, and `CoIsDone` hides the now-existing panel and sets `isDone` a second later. A normal run, where a group completes mid-play, behaves as before: hide, fly, recentre to 0.5, show, play.

One edge worth checking is a group whose fires are already done when the transition ends. `DoAnimate` sets `Playing`, and on the next frame `Update` immediately advances again. That matches today's behaviour after `isAnimating` is cleared. Another is `helicopter.UpdatePosition` no longer being called during loading. Previously it could not be called then either, because `ui` was null, so nothing changes there.

The header comment describes "each frame the slider steers the helicopter" without qualification. That was never true during loading and transitions, so I rewrite it to name the phases and to mention that a scene with no groups finishes straight after loading. The comment above the early return in `Update` refers to `isAnimating`, which is going away, so it is replaced with one describing what each non-playing phase is waiting for.

A test should pin down two things. First, a scene whose only group is already done before the UI loads still ends with `IsDone` true instead of hanging. Second, a scene with an empty `fires` array reports `IsDone` after loading instead of throwing in `Awake`. A third useful case is that releasing B during loading leaves the scene on the first group once play begins.

@@ -1,9 +1,11 @@
 /*
  * Runs the helicopter firefighting scene over a sequence of fire groups. CoInit loads the Data and
  * UI scenes additively when their managers are missing, opens the screen wipe, then shows the
- * slider panel. Each frame the slider steers the helicopter. Once the current group is done, or B
- * is released, the helicopter flies to the next group with the panel hidden; after the last group
- * the scene sets isDone.
+ * slider panel. The scene moves through explicit phases: while loading nothing reacts to input;
+ * while playing, the slider steers the helicopter each frame. Once the current group is done, or B
+ * is released, the scene enters a transition in which the helicopter flies to the next group with
+ * the panel hidden; after the last group it is finished and sets isDone. A scene with no fire
+ * groups finishes as soon as loading completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,23 @@
 	[SerializeField] private HelicopterController helicopter;
 	[SerializeField] private HelicopterAnimationMove helicopterMove;
 
+	private enum Phase
+	{
+		Loading,
+		Playing,
+		Transitioning,
+		Finished
+	}
+
 	private UISlidingActivityPanelController ui;
-	private bool isAnimating;
+	private Phase phase = Phase.Loading;
 
 	private void Awake ()
 	{
+		// With no groups there is no pivot to start from; CoInit finishes the scene instead.
+		if (fires.Length == 0)
+			return;
+
 		Transform camTransform = Camera.main.transform;
 		FireController f = fires [0];
 
@@ -37,17 +51,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// isAnimating stays true until DoAnimate finishes, so neither steering nor progress
-		// happens during a transition.
-		if (isAnimating || current == fires.Length)
+		// Only the Playing phase reacts to the slider or the skip key. Loading waits for CoInit to
+		// fetch the panel, Transitioning lasts until DoAnimate finishes and Finished is terminal.
+		if (phase != Phase.Playing)
 			return;
 
 		FireController fc = fires [current];
 
-		if (ui != null) {
-			// The slider is inverted, so slider value 0 steers to aim position 1, the last fire.
-			helicopter.UpdatePosition (1 - ui.Slider.value);
-		}
+		// The slider is inverted, so slider value 0 steers to aim position 1, the last fire.
+		helicopter.UpdatePosition (1 - ui.Slider.value);
 
 		if (!fc.IsDone () && !Input.GetKeyUp(KeyCode.B))
 			return;
@@ -55,19 +67,16 @@
 		current++;
 
 		if (current < fires.Length) {
+			phase = Phase.Transitioning;
 			FireController newController = fires [current];
 			helicopter.SetController (newController);
 			helicopter.Reset ();
-			if (ui != null)
-				StartCoroutine (ui.Hide ());
+			StartCoroutine (ui.Hide ());
 			StartCoroutine (DoAnimate (helicopter.transform.position, newController));
-		}
-
-		if (current == fires.Length) {
+		} else {
+			phase = Phase.Finished;
 			StartCoroutine (CoIsDone ());
 		}
-
-		isAnimating = true;
 	}
 
 	private IEnumerator CoInit ()
@@ -82,11 +91,20 @@
 		yield return new WaitForSeconds(1f);
 		
 		
+		// Nothing to fight: skip the panel and report completion straight away.
+		if (fires.Length == 0) {
+			phase = Phase.Finished;
+			isDone = true;
+			yield break;
+		}
+
 		ui = UIManager.Instance.Get<UISlidingActivityPanelController> ();
 		// 0.5 is the centre aim; HelicopterController stays paused until a value other than 0.5
 		// reaches it.
 		ui.Slider.value = 0.5f;
 		UIManager.ChangePanel (ui);
+		// The panel exists from here on, so steering and progress may begin.
+		phase = Phase.Playing;
 	}
 
 	private IEnumerator CoLoadScene (string sceneName)
@@ -111,6 +129,6 @@
 		yield return StartCoroutine (helicopterMove.DoAnimate (from, fc, ui.Slider.value));
 		ui.Slider.value = 0.5f;
 		StartCoroutine (ui.Show ());
-		isAnimating = false;
+		phase = Phase.Playing;
 	}
 }
